A WinForms data binding can be registered with a component's bindings, but it cannot be released on its own: the only way out is to clear everything. Clearing is incomplete too, because the link to the source's change notifications stays in place, so a long-lived view model keeps old bindings reachable and keeps asking them to reread.

Callers should be able to unregister a single data binding, taking it off its control while the others keep working; one that is not tracked is ignored. Unregistering or clearing should also stop the binding from following its source.

When a WinForms Binding is registered and its data source implements INotifyPropertyChanged, Register attaches an anonymous lambda to source.PropertyChanged. That lambda captures the binding and calls ReadValue when the reported name is null, empty or equal to the binding's BindingField. Nobody keeps a reference to the delegate, so nothing can ever take it off the event again. That is the root of both halves of the problem: the subscription outlives the tracking, and a release of one binding could not be done properly even if a method for it existed.

Clear shows the consequence. It empties control.DataBindings for each tracked control and then the DataBindings dictionary, but it never touches the source. Take a text box whose Text is bound to a view model's Name, currently "Ann". After Clear, the view model sets Name to "Bob" and raises PropertyChanged with "Name". Under the present lines the lambda still runs, the name matches, and ReadValue is called on a binding that no longer belongs to the text box. With the new lines the handler is off the event by the time Clear returns, so that later change reaches nothing here. This matters beyond disposal, because at least one view calls Clear directly on its ControlBindings, probably to show something else while it stays alive.

The remedy is to remember the delegate. I keep a private dictionary from Binding to PropertyChangedEventHandler, filled where the subscription is made, and one small helper, DetachSource, that looks up the handler, forgets it and unsubscribes it from the binding's DataSource. Both the new Unregister overload and Clear go through it. Changing the public DataBindings dictionary to hold richer entries would also work, but it is a public field and other code may rely on its shape, so a separate private map is the safer place.

Unregister for a Binding has to find the group it was filed under. The obvious lookup uses binding.Control, but WinForms resets that once a binding has been taken off its control, and a null key makes a dictionary lookup throw. So I search the groups for the one that contains the binding and take the control from its key. The groups are presumably small, so a linear search costs little. If no group contains it, the method returns without touching anything, which means a binding someone attached to the control by hand is left alone.

The same reasoning decides how the binding comes off the control. ControlBindingsCollection.Remove rejects a binding that belongs to a different control, so I call it only when binding.Control is still the control we tracked. A binding already removed elsewhere therefore still loses its list entry and its source handler, without an exception. With two bindings on one text box, say Text and Enabled, unregistering the Text one shrinks the group from two entries to one, and the Enabled binding keeps following the view model. Unregistering that one as well empties the group, so its control entry is dropped.

Registering the same Binding twice needs a decision, since the handler map holds one delegate per binding. Today each call adds another subscription, so one change rereads the same value twice. I subscribe only if the binding has no stored handler, so a repeated Register still adds a list entry but a change triggers a single reread. The value shown is the same. Stacking several handlers per binding would only complicate the release for no benefit.

In Clear, DetachSource modifies the map while I walk over it, so I iterate over a copy of the keys. I do this straight after the tracked controls are emptied and before the disposable groups are handled, so the existing order of those steps is kept. The condition inside the handler, including the null or empty name case, stays exactly as it is.

Tests should use a source that exposes whether PropertyChanged has subscribers. They should pin down that Clear leaves none from these bindings, and that Unregister removes only the chosen binding from both the control and the dictionary while a sibling still updates. Two more cases are worth having: an untracked binding stays attached to its control, and a binding removed from its control beforehand can be unregistered without an exception and no longer listens to its source.

@@ -31,6 +31,11 @@
         /// each control's DataBindings collection.
         /// </summary>
         public readonly Dictionary<Control, IList<Binding>> DataBindings = new Dictionary<Control, IList<Binding>>();
+        /// <summary>
+        /// The PropertyChanged handler attached to the source of each registered WinForms binding,
+        /// kept so it can be detached again.
+        /// </summary>
+        private readonly Dictionary<Binding, PropertyChangedEventHandler> _sourceHandlers = new Dictionary<Binding, PropertyChangedEventHandler>();
 
         /// <summary>
         /// Hooking the owner's Disposed event ties the lifetime of every registered binding to the
@@ -87,8 +92,9 @@
 
             // Mono's WinForms binding does not follow INotifyPropertyChanged: the source's change is read here.
             var source = binding.DataSource as INotifyPropertyChanged;
-            if (source != null)
-                source.PropertyChanged += (o, e) =>
+            if (source != null && !_sourceHandlers.ContainsKey(binding))
+            {
+                PropertyChangedEventHandler handler = (o, e) =>
                 {
                     // A null or empty property name means every property may have changed, so the
                     // value is reread as well. BindingMemberInfo.BindingField is the last member
@@ -97,6 +103,10 @@
                     if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == binding.BindingMemberInfo.BindingField)
                         binding.ReadValue();
                 };
+
+                source.PropertyChanged += handler;
+                _sourceHandlers.Add(binding, handler);
+            }
         }
 
         /// <summary>
@@ -166,6 +176,42 @@
 
             if (bindings.Count == 0)
                 Bindings.Remove(this);
+        }
+
+        /// <summary>
+        /// Takes a single WinForms binding off its control and stops it following its source. Does
+        /// nothing if the binding is not tracked.
+        /// </summary>
+        public void Unregister(Binding binding)
+        {
+            // binding.Control is reset when the binding was already taken off its control, so the
+            // group is found by its content instead.
+            var tracked = DataBindings.FirstOrDefault(x => x.Value.Contains(binding));
+            var control = tracked.Key;
+            if (control == null)
+                return;
+
+            tracked.Value.Remove(binding);
+            if (tracked.Value.Count == 0)
+                DataBindings.Remove(control);
+
+            DetachSource(binding);
+
+            if (binding.Control == control)
+                control.DataBindings.Remove(binding);
+        }
+
+        /// <summary>
+        /// Removes the handler that Register attached to the binding's source, if there is one.
+        /// </summary>
+        private void DetachSource(Binding binding)
+        {
+            PropertyChangedEventHandler handler;
+            if (!_sourceHandlers.TryGetValue(binding, out handler))
+                return;
+
+            _sourceHandlers.Remove(binding);
+            ((INotifyPropertyChanged)binding.DataSource).PropertyChanged -= handler;
         }
 
         /// <summary>
@@ -183,6 +229,10 @@
             }
 
             DataBindings.Clear();
+
+            // DetachSource removes entries from the dictionary, so a copy of the keys is walked.
+            foreach (var dataBinding in _sourceHandlers.Keys.ToList())
+                DetachSource(dataBinding);
 
             // The LINQ Reverse used here, and on each IList below, yields a reversed sequence and
             // leaves the underlying list unchanged.
